The loss bill validator can compare the cost prices of a bill's rows, but nothing ever runs that comparison and callers cannot ask for it. A loss bill can therefore be saved or passed without its cost prices being looked at.

Let a caller opt in per validator by setting a public CompareCostPrice property. When it is on, the comparison should run with the detail checks and again at the pass step. It must be off by default so current callers see no difference, a bill marked SkipCostPrice must still be left out, and a bill without rows needs no comparison.

ValidateCostPrice already holds the rules for comparing cost prices, but it is private and nothing calls it. In CheckBillDetails the run of checks goes CheckSeriaDetails, CheckPrice, CheckStockQty, with no cost comparison among them. PassProcessValidation makes its CheckBillCodeWithConfirm call and then ends. The bill can carry SkipCostPrice to opt out of the comparison, yet today that flag has no effect through this method, because there is nothing to opt out of. What is missing is a way in, not the rules themselves.

The simplest move would be to call the method unconditionally, but that would put a new check in front of every loss bill. Bills that save today could then be stopped or questioned, depending on how the shared validator reports a difference. So the comparison has to be something the caller asks for. A plain bool property called CompareCostPrice does that: an unset bool is false, so a validator built the way it is built now behaves as it does now. I prefer this to a constructor argument, since the constructor takes just the context and the bill, and its existing calls should stay as they are. Reusing the IsCruxDataModify or IsPreSaveCheck arguments would be worse, because callers already pass values there without meaning anything about cost.

I put the test for the switch inside ValidateCostPrice instead of at each call. The other checks in CheckBillDetails are called bare, one per line, and this one can read the same way. It also means the two call places cannot drift apart in what they require. Next to CheckPrice is the natural spot in the detail checks, as both concern prices, and it keeps the comparison ahead of the virtual-stock block.

The pass step needs its own call. Time can go by between saving a bill and passing it, and stock costs may well move in between, so a comparison made only at save can be out of date. A caller that passes a bill with a fresh validator may also never go through the detail checks on that instance. I place the call after the bill-code check, outside its condition, because the setting that governs bill codes has nothing to do with cost. A caller that switches the option on and runs both steps on one validator gets two comparisons, which is what is asked for.

Take a bill with two rows, SkipCostPrice false and Costing 4. Under the present lines, CheckBillDetails moves from CheckPrice straight to CheckStockQty and no cost is compared, whatever the caller would like. Under the new lines with CompareCostPrice left at false, the first condition in ValidateCostPrice fails and the result is the same. With CompareCostPrice set to true, every condition holds and the method goes on to the choice by Costing, where the Costing 4 rules also filter rows by their CostingMethod.

Now take the same bill with SkipCostPrice true and the switch on. The condition fails on the second term, so the bill's own flag wins over the caller's wish. That order of precedence matters, since the flag probably records a decision already made for that bill. A bill whose Details is null or has a Count of 0 is also left alone. I want that stated at the top of the method because the pass step shown here touches only header fields, so a caller may arrive without rows. The property's comment says that the rows must be loaded for the comparison to mean anything.

One limit remains. Callers that hold the validator through its interface will probably not see the property, and have to set it on the concrete class when they create it. Widening the interface would force a change on any other implementer, so I leave it out. How the shared validator reports a cost difference still has to be checked before a screen turns the option on.

Tests should pin the default first: with the switch untouched, neither CheckBillDetails nor PassProcessValidation compares costs. With it on, both should do so for a bill with rows. SkipCostPrice true, null Details and an empty Details should each suppress the comparison in the pass step. The comment at the top should mention the option too, since it lists what the detail checks cover.

@@ -5,7 +5,9 @@
  * the user settings enable it, virtual stock), then the end-of-bill step, and last the pre-save
  * header check. PassProcessValidation and ValidateVirtualStockAfterSave are separate entry points,
  * for the pass step and for the virtual-stock check after saving. The bill-code and virtual-stock
- * rules read the global user configuration settings on every call.
+ * rules read the global user configuration settings on every call. A caller can also switch on
+ * CompareCostPrice, which adds the cost-price comparison to the detail checks and to the pass
+ * step; it is off unless asked for.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.CoreModules.Core.Common.Entities;
@@ -31,6 +33,13 @@
         /// </summary>
         protected LoseBillEntity LoseBillEntity { get; set; }
         protected CommonDomainValidator ValidatorUtil { get; set; }
+        /// <summary>
+        /// Set to true to compare the cost prices of the detail rows, both in CheckBillDetails and
+        /// in PassProcessValidation. The default, false, leaves the comparison out.
+        /// The bill's own SkipCostPrice still wins over this switch. Details must be loaded before
+        /// either step runs, as a bill without rows is not compared.
+        /// </summary>
+        public bool CompareCostPrice { get; set; }
 
         public LoseBillDomainValidator(IDbContext dbContext, LoseBillEntity loseBillEntity)
         {
@@ -100,6 +109,9 @@
             CheckSeriaDetails();
 
             CheckPrice();
+            // Does nothing unless CompareCostPrice is on. It is kept next to the price check, so
+            // it runs before the virtual-stock block.
+            ValidateCostPrice();
             CheckStockQty();
             CheckOrder();
             #region 检查虚仓
@@ -167,6 +179,10 @@
             {
                 ValidatorUtil.CheckBillCodeWithConfirm(LoseBillEntity.BillType, LoseBillEntity.BillCode, LoseBillEntity.BillNumberId);
             }
+
+            // Costs may have moved since the bill was saved, so the comparison is made again here
+            // when CompareCostPrice is on. It does not depend on the bill-code settings above.
+            ValidateCostPrice();
         }
 
         public void ValidateVirtualStockAfterSave()
@@ -268,12 +284,17 @@
         { }
 
         /// <summary>
-        /// 比较进价
+        /// 比较进价 (仅在 CompareCostPrice 为 true 时执行)
         /// </summary>
         private void ValidateCostPrice()
         {
-            // SkipCostPrice turns off the whole cost comparison.
-            if (!LoseBillEntity.SkipCostPrice)
+            // The comparison runs only when the caller asked for it through CompareCostPrice.
+            // SkipCostPrice on the bill turns it off again, and a bill without detail rows has
+            // nothing to compare.
+            if (CompareCostPrice
+                && !LoseBillEntity.SkipCostPrice
+                && LoseBillEntity.Details != null && LoseBillEntity.Details.Count > 0
+                )
             {
                 // When Costing is 4, rows are also filtered by their own CostingMethod. For
                 // Costing 0 or 2 in the next branch, only bill-level settings are tested before
